When a site is removed from the network, the confirmation can warn about routes that an earlier removal has already marked for deletion. It should name only the routes this removal would newly delete, with singular or plural wording to match, so users can judge what a Yes costs them.

RemoveSiteFromNetwork works with two route arrays. selectedRouteGroup holds every distinct route that uses the site, ordered by Position, and routesToKeep is the same set without the routes already in RoutesToDeleteOnSave. The decision to warn rests on routesToKeep, but the choice between singular and plural and the listed names come from selectedRouteGroup. As soon as one route is queued and another is not, the prompt says more than the removal does.

This is easy to reach because a route can run through several sites. Suppose R1 uses sites X and Y, and R2 uses only Y. Removing X and confirming queues R1. Removing Y then gives a selectedRouteGroup of R1 and R2 and a routesToKeep of R2 alone. The present lines see a length of 2 and print "This Site is used in the following Routes:" with both names, although R1's fate is already settled. With the wording taken from routesToKeep, the length is 1 and the text is the singular sentence naming R2. With routes A, B and C and only B queued, the list shrinks from three names to A and C and stays plural.

I could keep both arrays and merely swap the one used in the text, but then selectedRouteGroup would serve only as a stepping stone, and having two similar arrays is what allowed the mismatch. I prefer a single query that drops the queued routes and then sorts by Position, so the warning and its text share one source. The relative order of the remaining names is the same as today. The comments that describe queued routes as still being listed have to change too.

When every route is already queued, routesToKeep is empty and no route text is produced, as now; when none is queued, the text is identical to today's. Single() stays safe because it runs only when the length is 1. A test should pin down the mixed case with one unqueued route, the mixed case with two, and the case with nothing queued, checking both the names and the wording.

@@ -68,7 +68,6 @@
             NetworkCCG ccgToDelete = null;
             string message = "";
 
-            Route[] selectedRouteGroup;
             Route[] routesToKeep;
 
             // From commandline or API (=> network object available)?
@@ -107,11 +106,12 @@
             }
 
             // Distinct collapses a route that reaches the site through several RouteNwSites, and
-            // ordering by Position fixes the order routes are listed in.
-            selectedRouteGroup = networkSite.RouteNwSites.Select(rs => rs.Route).Distinct().OrderBy(r => r.Position).ToArray();
-            // Routes already queued are excluded: if routes A, B and C use the site and B is
-            // queued, routesToKeep is A and C.
-            routesToKeep = selectedRouteGroup.Except(configuration.RoutesToDeleteOnSave).ToArray();
+            // ordering by Position fixes the order routes are listed in. Routes already queued
+            // are excluded: if routes A, B and C use the site and B is queued, routesToKeep is A
+            // and C.
+            routesToKeep = networkSite.RouteNwSites.Select(rs => rs.Route).Distinct()
+                                      .Except(configuration.RoutesToDeleteOnSave)
+                                      .OrderBy(r => r.Position).ToArray();
 
             if (routesToKeep.Any())
             {
@@ -119,17 +119,17 @@
                 // text.
                 message += message == "" ? "" : "\n\n";
 
-                // The wording and the listed names come from selectedRouteGroup, so queued routes
-                // still appear in the message.
-                if (selectedRouteGroup.Length == 1)
+                // The wording and the listed names cover only the routes this removal would
+                // newly queue, so routes queued earlier are not warned about again.
+                if (routesToKeep.Length == 1)
                 {
                     message +=
-                        $"This Site is used in the Route \"{selectedRouteGroup.Single().Name}\".  If you remove this Site from the Network, the Route will be deleted.";
+                        $"This Site is used in the Route \"{routesToKeep.Single().Name}\".  If you remove this Site from the Network, the Route will be deleted.";
                 }
                 else
                 {
                     message +=
-                        $"This Site is used in the following Routes: \n    {string.Join("\n    ", selectedRouteGroup.Select(r => r.Name).ToArray())}\nIf you remove this Site from the Network, the Routes will be deleted.";
+                        $"This Site is used in the following Routes: \n    {string.Join("\n    ", routesToKeep.Select(r => r.Name).ToArray())}\nIf you remove this Site from the Network, the Routes will be deleted.";
                 }
             }
 
